In the activating condition dialog, the element selector always opens at the same address: net 1, panel 1, number 0, sub number 0. That is so even when an element was picked a moment ago, or when the node already has a rule state condition pointing at some element. Correcting a near miss or moving to a neighbouring element means entering the whole address again.

The selector should open at the element already picked in the dialog. If nothing is picked yet, it should open at the number and sub number of the node's existing condition. If there is neither, today's start address stays. Cancelling the selector must still change nothing.

The click handler for the pick button declares sNet, sPanel, sSiNumber and sSubNumber as locals with the literals "1", "1", "0" and "0". They go to GetValues by reference, and their comment says the fields take them over only after an OK result. Nothing in that opening part looks at m_sNet or its three companions, so every click begins from the same four literals, whatever has been chosen before.

There are two better sources for a start address. One is the dialog's own memory: m_sNet, m_sPanel, m_sSiNumber and m_sSubNumber are there to hold the last confirmed address. The other is the node being configured. m_oActivatingConditionsFor may already carry a RuleState child with a ConditionState below it, and the field comment says the SI number and sub number are written into that condition node's properties. A pick made in this dialog is the newer statement of intent, so it has to win over the stored condition.

I put the choice into a private method, GetStartAddress, which receives the four locals by reference. The handler still sets the literals first, and the method overwrites only what it has a better answer for. That keeps the defaults in one place and makes the fallback simply the case where nothing is overwritten.

The obvious alternative is to fill the four fields from the existing condition when the dialog loads and have the handler copy from them. I don't want that, because two of those fields are also what AddActivatingConditions writes out. Today they mean a confirmed address; preloading them would make them sometimes mean a mere suggestion. Working on the handler's locals keeps the two meanings apart, and a cancelled selector still leaves no trace, since neither new method assigns a field.

To decide whether there is a pick, I test m_oSelectedNode rather than add a flag. The selector can return OK without a tree node, and the handler then empties the text box. In that state the dialog shows no element, so treating it as unpicked is consistent: the next click goes back to the stored condition or the defaults. I extend the comment in that branch to say so, because it is a consequence nobody would guess from the line that clears the text.

For the stored condition I use CopyAllProperties and look the names up through resources 64607 and 64608. Those should be the same names under which AddActivatingConditions writes the two numbers, which is worth confirming when the change goes in. The condition gives me no net or panel to read, so those two keep "1" and "1". An existing condition that really belongs to another panel therefore opens at the right number on panel 1, which is a partial help and not a full restore. Once the user confirms a pick, all four values are known and all four are reused.

Take a user who picks net 2, panel 3, number 14, sub number 2 and clicks the button again. Under the present lines the selector receives 1, 1, 0, 0; under the new ones it receives 2, 3, 14, 2. Now take a fresh dialog on a node whose condition holds number 27 and sub number 1. At present the selector again receives 1, 1, 0, 0, and afterwards it receives 1, 1, 27, 1. A node with no RuleState child gets 1, 1, 0, 0 both before and after.

A stored property may be empty or hold something that is not a plain number, and the selector has so far only been opened with digits. GetStoredNumber therefore hands back a value only if it is non-empty and made of the characters 0 to 9; otherwise it returns the default it was given. Each number falls back on its own, so an empty number next to a sub number of 4 gives 0 and 4. I check characters with a loop because a parse would have to deal with exceptions or overflow for no gain here.

If a node has several rule state children, the lookup by name probably returns the first. That is acceptable for a starting position, since the user still has to confirm an element. A node with only rule events is treated as having no condition to start from. The dialog is constructed elsewhere with an environment and the node in question, and neither constructor changes, so that use is unaffected.

Tests should pin down the order of preference: pick first, then stored condition, then literals. They should also cover a cancelled second selection, after which the next click still opens at the earlier pick, and an unusable stored value falling back to "0". One thing to check by hand is that the selector really positions itself on the values it receives by reference; the existing comment calls them start values, so it probably does.

@@ -5,7 +5,8 @@
  * AddActivatingConditions reads those fields later, so it changes nothing unless a pick was
  * confirmed first. It deletes the node's rule event and rule state children, adds one fresh rule
  * state node and fills that node's condition properties. The text-changed handler enables OK while
- * the read-only box holds text and disables it when the box is empty.
+ * the read-only box holds text and disables it when the box is empty. The selector opens at the
+ * element picked last or, before any pick, at the numbers of the node's existing condition.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,14 @@
         /// For a zone it is replaced by the zone's first assigned node.
         /// </summary>
         private BRATEZA.PanelConfig.Common.CTreeNode m_oSelectedNode = null;
+        /// <summary>
+        /// Net and panel of the last confirmed pick; the next selector opens there.
+        /// </summary>
         private System.String m_sNet=null;
         private System.String m_sPanel = null;
         /// <summary>
-        /// Written into the condition node's properties by AddActivatingConditions.
+        /// Written into the condition node's properties by AddActivatingConditions and, like net and
+        /// panel, reused as start address for the next selector.
         /// </summary>
         private System.String m_sSiNumber = null;
         private System.String m_sSubNumber = null;
@@ -359,13 +364,14 @@
 
         private void m_obtn_PickOne_Click(object sender, System.EventArgs e)
         {
-            // These start values go to GetValues by reference, and the fields copy them only after
-            // an OK result.
+            // These defaults stand where GetStartAddress knows nothing better. The start values go
+            // to GetValues by reference, and the fields copy them only after an OK result.
             System.String sCollectionName = "MP_SI_POINT";
             System.String sNet = "1";
             System.String sPanel = "1";
             System.String sSiNumber = "0";
             System.String sSubNumber = "0";
+            GetStartAddress(ref sNet, ref sPanel, ref sSiNumber, ref sSubNumber);
 
             CPickOne oPickOne = new CPickOne(m_oEnv, sCollectionName, false, (string[])null, false, false, m_oActivatingConditionsFor);
             oPickOne.UseEnum = sCollectionName;
@@ -381,7 +387,8 @@
                 }
                 else
                 {
-                    // Clearing the text disables OK through the text-changed handler.
+                    // Clearing the text disables OK through the text-changed handler. The next
+                    // selector then opens as if nothing had been picked.
                     m_otxt_ActivatingElement.Text = "";
                 }
 
@@ -390,6 +397,59 @@
                 m_sSiNumber = sSiNumber;
                 m_sSubNumber = sSubNumber;
             }
+        }
+
+        /// <summary>
+        /// Replaces the start address by the element already picked or, without a pick, by the
+        /// numbers of the node's existing condition. Otherwise the values stay as passed.
+        /// </summary>
+        private void GetStartAddress(ref System.String sNet, ref System.String sPanel,
+            ref System.String sSiNumber, ref System.String sSubNumber)
+        {
+            if (m_oSelectedNode != null)
+            {
+                sNet = m_sNet;
+                sPanel = m_sPanel;
+                sSiNumber = m_sSiNumber;
+                sSubNumber = m_sSubNumber;
+                return;
+            }
+
+            CTreeNode oConditionNode = null;
+            CTreeNode oRuleNode = m_oActivatingConditionsFor.GetNode(CMagicPanelNodeNames.RuleState);
+            if (oRuleNode != null)
+            {
+                oConditionNode = oRuleNode.GetNode(CMagicPanelNodeNames.ConditionState);
+            }
+
+            if (oConditionNode != null)
+            {
+                ArrayList oNameList = new ArrayList();
+                ArrayList oValueList = new ArrayList();
+                oConditionNode.CopyAllProperties(oNameList, oValueList);
+
+                // Only the two numbers are taken from the condition; net and panel keep their defaults.
+                sSiNumber = GetStoredNumber(oNameList, oValueList, m_oEnv.GetResource(64607), sSiNumber);
+                sSubNumber = GetStoredNumber(oNameList, oValueList, m_oEnv.GetResource(64608), sSubNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named property if it consists of digits only, otherwise the default.
+        /// </summary>
+        private System.String GetStoredNumber(ArrayList oNameList, ArrayList oValueList,
+            System.String sName, System.String sDefault)
+        {
+            System.Int32 iIndex = oNameList.IndexOf(sName);
+            System.String sValue = (iIndex < 0) ? "" : System.Convert.ToString(oValueList[iIndex]);
+            foreach (System.Char cDigit in sValue)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                {
+                    return sDefault;
+                }
+            }
+            return (sValue != "") ? sValue : sDefault;
         }
 
         /// <summary>
